Nothing limits how long the plane can stay in reverse gear on the ground. A player can reverse across the whole map or stay stuck reversing, and nothing tells them to shift back. The backwards-hold timer in the flight manager is declared but never used. Please add a configurable limit. Once the plane has been in reverse on the ground for that long, it should warn the player a few seconds ahead, then put the plane back into forward gear. A limit of zero should turn the behaviour off. Both times belong with the other global plane settings in the inspector.

Today the driving gear is pure player state. SetDrivingGearState writes IsDrivingGearForward as State on the ground, or forces it to true in the air. It logs "Forward gear set" or "Reverse gear set" only when IsOnGround is true. Nothing ever measures how long reverse lasts. The class still declares a private BackHoldTime, with a comment calling it a timer for a plane going backwards too long. It starts at 0 and nothing reads or writes it afterwards. So the intended guard exists only as a field, and a grounded plane can sit in reverse for the whole level.

The flight manager is the right owner for the check. It already runs the per-frame timers for an in-game, controllable plane: the no-fly countdown, chatter delays and TimeOffGround. It also already owns the gear flag and the setter that changes it. Hooking the new logic into Update, inside the IsControllable branch next to the TimeOffGround increment, means it runs only while the level is Ingame and the player has control. A crashed or finished plane, or a menu screen, never advances it.

For configuration I am adding two floats to GlobalPlaneConfig, the serializable group already shown on the FlightManager inspector through PlaneSettings. MaxReverseHoldTime is the limit and defaults to 15 seconds. ReverseHoldWarningTime is how many seconds before the limit the player gets warned, defaulting to 5. A limit of zero or less disables the feature. Other code builds a GlobalPlaneConfig with a plain new GlobalPlaneConfig(), and adding fields with initialisers keeps that call valid. Existing serialized scenes should pick up the initialiser values for the new fields, so no saved data has to change.

I considered putting the check inside FlightHandler, since that is where the plane's speed lives. But the gear flag, the message log calls and the other level timers all live here. Splitting the logic would mean the handler reaching back into FlightManager to flip the gear. I also considered measuring actual backward velocity along the plane's nose. That needs an assumption about the model's forward axis, which this class never makes. The gear flag is what the player controls and what the UI shows, so I count time in reverse gear while grounded.

The new private method, UpdateReverseHold, works in a fixed order. It first clears the run whenever the plane is off the ground or already in forward gear. Next it returns early if MaxReverseHoldTime is not positive. Then it adds Time.deltaTime to BackHoldTime and computes the time left. If the time left is above zero, at or below the warning window, and no warning has been given yet this run, it logs one warning with the remaining seconds rounded. Once BackHoldTime reaches the limit, it logs a second message and calls SetDrivingGearState(true). Then it calls MenuScreenManager.Instance.UpdateButtonStateHandlers() so the driving gear button stops showing reverse. The menu button handler picks its sprite from IsDrivingGearForward, so that refresh matters.

I use scaled delta time, the same as TimeInNoFlyZone and TimeOffGround, so double speed halves the real wait. That matches how the out-of-bounds countdown already behaves. It also means a paused game with timeScale 0 does not count. TotalTimeInLevel is the odd one out with unscaled time, and it is a statistic rather than a gameplay limit.

The warning fires once per reverse run, not every frame. The no-fly branch posts its countdown message every frame, but that is a critical state with a visible deadline. Reverse taxiing is routine, so a single heads-up is enough. A second flag, HasWarnedReverseHold, tracks whether the warning has gone out. A small ClearReverseHold helper zeroes the timer and the flag together, so the two never drift apart.

The run has to end in every way the gear can return to forward. UpdateReverseHold already clears it on any frame where IsDrivingGearForward is true or the plane is airborne. I am also adding a clear inside SetDrivingGearState whenever the resulting gear is forward. That way a forward-then-reverse press pair landing between two Update calls still starts the next reverse run fresh. I deliberately do not clear when reverse is selected again while already in reverse. Otherwise pressing reverse repeatedly would dodge the limit.

ResetPlane zeroes the other level timers next to TotalTimeInLevel, and I am adding ClearReverseHold there too. ResetPlane does call SetDrivingGearState(true) later, which would clear it anyway. But the timers block is where a reader looks for "what is reset per level", and relying on a side effect of the gear setter would be fragile. The BackHoldTime comment changes to say what the field now does and how it is cleared.

On edge cases: a warning window at or above the limit makes the warning appear on the first reverse frame, which is acceptable. A warning time of zero or less never warns. That is because the time-left test needs a value above zero and at or below the window, so only the switch message appears. Lifting off while in reverse clears the run at once, because IsOnGround is false. If the plane crashes mid-run, Update leaves the controllable branch and the timer freezes until ResetPlane clears it. No hang or repeat is possible.

Timing example with the defaults of 15 and 5 at normal speed. Under the present lines, a player who selects reverse on the runway and holds it for a minute stays in reverse the whole time, and BackHoldTime remains 0. Under the new lines, at 10 seconds the time left is 5, and the log shows "Reversing for too long! Forward gear in (5)". At 15 seconds the plane logs "Reversed for too long, switching back to forward gear!". SetDrivingGearState then also logs "Forward gear set", because the plane is on the ground, and the button refreshes. With double speed active, the same happens after 5 and 7.5 real seconds.

Example with the option off. With MaxReverseHoldTime set to 0 in the inspector, UpdateReverseHold still clears the run when the plane goes forward or airborne. Apart from that it returns before touching the timer, so behaviour matches today's exactly: no messages, no forced gear change. This gives levels that rely on long reverse taxiing a way out.

The class header comment lists the per-frame duties of Update, and I am adding the reverse limit to that list so it stays accurate. A test should check several things. The gear flips to forward after exactly MaxReverseHoldTime of scaled time on the ground, and the warning is logged once, not per frame. Setting forward and then reverse restarts the full limit, while re-selecting reverse does not. Being airborne, being uncontrollable or a zero limit each leave the gear untouched. ResetPlane leaves BackHoldTime at 0.

@@ -2,6 +2,7 @@
  * Runs the flight state of the player's plane as a scene singleton. It holds the flags and timers
  * that other components read and write. Each in-game frame it sets gravity and wheel friction,
  * tracks the distance to the target, runs the out-of-bounds countdown and random radio chatter,
+ * limits how long the plane may stay in reverse gear on the ground,
  * and handles progress on slow stops in a landing zone. StartLevel calls ResetPlane to clear most
  * flags, timers and controls, then applies level-specific starting conditions and starts the
  * plane's FlightHandler, which is always looked up as FlightHandlerList at
@@ -28,6 +29,9 @@
 	public float AlertCooldownTime = 5.0f;
 	public float PitchAutoResetSpeed = 1.0f;
 	public float RollAutoResetSpeed = 1.0f;
+	[Header("Reverse gear limits (a max time of 0 or less disables them)")]
+	public float MaxReverseHoldTime = 15.0f; // seconds in reverse on the ground before forward gear is forced back
+	public float ReverseHoldWarningTime = 5.0f; // seconds before the limit at which the player is warned once
 }
 
 public class FlightManager : MonoBehaviour
@@ -143,7 +147,12 @@
 	public bool IsDoubleSpeedActive { get; set; }
 	
 	//Timer for when your plane is going backwards for too long
+	// Scaled seconds the plane has spent in reverse gear on the ground during the current reverse
+	// run; cleared by ClearReverseHold whenever the gear goes forward, the plane leaves the ground
+	// or ResetPlane runs.
 	private float BackHoldTime = 0;
+	// Whether the one-time warning for the current reverse run has been logged.
+	private bool HasWarnedReverseHold = false;
 
 	void Awake()
 	{
@@ -453,6 +462,9 @@
 				TimeOffGround += Time.deltaTime;
 			}
 
+			// Limit how long the plane may sit in reverse gear
+			UpdateReverseHold();
+
 			// Check if we have a mad plane
 			switch (LevelManager.Instance.ActiveLevelID)
 			{
@@ -634,6 +646,7 @@
 		PrevFixedAltitude = 0.0f;
 		TimeOffGround = 0.0f;
 		TotalTimeInLevel = 0.0f;
+		ClearReverseHold();
 		TimeInNoFlyZone = 0.0f;
 		
 		SetComsState(false);
@@ -838,6 +851,56 @@
 		TimeInNoFlyZone = 0.0f;
 	}
 
+	/// <summary>
+	/// Counts scaled time spent in reverse gear on the ground. Warns once when the remaining time
+	/// drops into the warning window and, once MaxReverseHoldTime is reached, switches back to
+	/// forward gear. A MaxReverseHoldTime of zero or less turns the limit off.
+	/// </summary>
+	void UpdateReverseHold()
+	{
+		// Only a grounded plane in reverse counts; any other state ends the current run.
+		if ((IsOnGround == false) || (IsDrivingGearForward == true))
+		{
+			ClearReverseHold();
+			return;
+		}
+
+		// Limit disabled
+		if (PlaneSettings.MaxReverseHoldTime <= 0.0f)
+		{
+			return;
+		}
+
+		// Uses scaled time like the no-fly timer, so double speed halves the real wait.
+		BackHoldTime += Time.deltaTime;
+
+		float ReverseTimeLeft = PlaneSettings.MaxReverseHoldTime - BackHoldTime;
+
+		// Warn only once per reverse run, and only while some time is still left.
+		if ((HasWarnedReverseHold == false) && (ReverseTimeLeft > 0.0f) && (ReverseTimeLeft <= PlaneSettings.ReverseHoldWarningTime))
+		{
+			HasWarnedReverseHold = true;
+			MessageLogManager.Instance.AddMessage("Reversing for too long! Forward gear in (" + Mathf.RoundToInt(ReverseTimeLeft).ToString() + ")", MessageLogManager.MessageType.Warning);
+		}
+
+		if (BackHoldTime >= PlaneSettings.MaxReverseHoldTime)
+		{
+			MessageLogManager.Instance.AddMessage("Reversed for too long, switching back to forward gear!", MessageLogManager.MessageType.Warning);
+
+			// On the ground this sets forward gear, logs it and clears the run.
+			SetDrivingGearState(true);
+
+			// Refresh the driving gear button so it no longer shows reverse
+			MenuScreenManager.Instance.UpdateButtonStateHandlers();
+		}
+	}
+
+	void ClearReverseHold()
+	{
+		BackHoldTime = 0.0f;
+		HasWarnedReverseHold = false;
+	}
+
 	public void OnPlaneGrounded()
 	{
 		IsOnGround = true;
@@ -916,6 +979,13 @@
 		// Reverse can be chosen only on the ground; in the air any request leaves the gear forward
 		// and logs nothing.
 		IsDrivingGearForward = IsOnGround ? State : true;
+
+		// Any return to forward gear ends the current reverse run, so the next one gets the full
+		// limit; selecting reverse again while already reversing keeps the running timer.
+		if (IsDrivingGearForward == true)
+		{
+			ClearReverseHold();
+		}
 
 		if (IsOnGround == true)
 		{
